When two lines in an index archive carry the same key, only the first is kept and the other disappears. For folder entries we learn at most which directory had trouble. For the library layouts we learn nothing at all. Nobody can tell whether the lost line was a harmless copy or a different record whose data is now missing from the list.

After reading, we want to know every line left out for a repeated key: its entry, its key, its text and the line kept instead. A readable summary should be able to pass over exact copies. What gets loaded must stay as it is.

The index maps a record key to one text line, so two lines with the same key cannot both survive. All the reading code settles this the same way, by keeping the first line. I have no quarrel with that rule. My concern is that the second line vanishes with almost no trace, and a line here is a whole record, so a user may be missing data without any hint of it.

The trace differs by reader. In the folder reader, `dict.Add(key, line)` throws on a repeat, and the catch puts the directory of the entry into `duplicateSet`. That gives a directory name and nothing else. The same catch also takes any other failure in that try block, so a directory in the set does not even prove that a key was repeated.

The two library layouts say less still. One calls `dict.TryAdd(key, line)` and ignores the result. The other asks `nline.ContainsKey(key)` and simply does nothing when the answer is yes. Neither place touches `duplicateSet`, so a caller that looks there finds no sign that lines were dropped.

What I want to hold on to is the fact itself: which entry the line came from, its key, its text, and the text that won. The winner matters because the first question anyone asks is whether the two differ. An exact copy costs nothing, while a differing line is a real loss. So the new `RepeatedLine` carries both texts and derives `IsCopy` from a plain string comparison.

I considered widening `duplicateSet` instead, for example by putting entry names or keys into it. It is a public set of directory names, and other code probably tests directories against it, so changing its contents or its type would give those readers different answers. I also leave the library layouts out of it, since a caller could start marking folders that it does not mark today. A separate `repeatedLines` list beside it disturbs nobody.

In the folder reader I look the key up just before the existing `dict.Add`, record the repeat if there is one, and then let `Add` throw as it does now. It may look odd to detect the repeat and still walk into the exception, but it leaves the catch as the single place that fills `duplicateSet`. A line that fails to parse throws before the lookup, so it still marks the directory but is not reported as a repeat, which is correct because no earlier line took its place.

Take an entry `A\lines.inp` in which two lines both give the key `k1`, the first with the title Old and the second with the title New. Under the present lines the map ends with `k1` pointing at the Old line, the directory of the entry lands in `duplicateSet`, and the New line is gone. Under the new lines the map and the set end the same, and `repeatedLines` holds one item with the entry name, `k1`, the New line as `Line` and the Old line as `KeptLine`. The report prints `A\lines.inp: 1`, then the key, then the kept text after a plus and the left out text after a minus.

For the library layouts, take one entry with three identical lines under one key. Today the first is stored and the other two pass silently. With the change two items appear, both with `IsCopy` true. `repeatedReport()` then returns an empty string, because by default it lists only differing lines, while `repeatedReport(false)` gives a heading with the count 2 and the key twice, each marked as a copy. Leaving copies out by default seems right to me, since they need no action from the user.

In the first library layout the line has already been altered by the time it reaches the map; the `WriteToLine` call just above copies the uid into another field. I record that altered form. The kept line went through the same steps, so comparing the two stays fair, whereas comparing a raw line with a stored one would make true copies look different. The comment on `Line` says which form it holds.

In the second layout the lines are grouped by folder, and `nline` is looked up in `LinesDict` for the folder named in the line. The kept line may therefore come from a different entry than the one being read. `EntryName` names the source of the left out line only, and the comment on `KeptLine` warns about this. The same key in two different folders goes to two different `nline` maps, so it is not a repeat now and does not become one.

The records must not outlive the entry they describe. `createEntry` replaces an entry and some callers copy entries between archives through it, so it first forgets whatever was recorded under `newpath`; if it later reparses the content, fresh repeats are recorded anew. `syncNotUsed` forgets the records of each entry it deletes. Both go through `forgetRepeated`, which compares names without regard to case. `duplicateSet` is not cleaned in those places today, and I leave that alone.

The cost is modest. Left out lines now stay in memory for as long as the reader object does, and a large library index with many repeats would hold noticeably more text. The kept line is probably referenced by the map already, so it adds only a reference. Each `createEntry` call scans the list once, which should be trivial because repeats ought to be rare. `addRepeated` and `forgetRepeated` take a lock on the list, in case entries are ever read in parallel. The report takes none and is meant to be called once reading has finished.

The report replaces the char 4 field separator with a vertical bar, because the raw character would be invisible or ugly in a text box. It groups items by entry and keeps reading order inside each group. I return a string rather than showing a message, so that the caller decides whether and where it appears. Nothing displays it yet; that belongs in the window code, and it can follow on its own.

A test should pin down the folder case with differing lines: the first line is kept, the directory is still in `duplicateSet`, and exactly one item carries both texts. It should also cover both library layouts, an exact copy under both values of `differentOnly`, and a pair whose text differs only in letter case, which must count as different. Lastly, replacing an entry through `createEntry` or deleting it through `syncNotUsed` must leave no items for that entry while those of other entries remain.

@@ -22,6 +22,40 @@
 
 namespace Editor
 {
+	/// <summary>
+	/// A line that was read but left out, because an earlier line already has its key.
+	/// </summary>
+	public class RepeatedLine
+	{
+		/// <summary>
+		/// The entry the left out line was read from.
+		/// </summary>
+		public string EntryName { get; }
+		public string Key { get; }
+
+		/// <summary>
+		/// The left out line, in the form in which it would have been stored.
+		/// </summary>
+		public string Line { get; }
+
+		/// <summary>
+		/// The line kept under the key. For InpxLibrusec it can come from another entry.
+		/// </summary>
+		public string KeptLine { get; }
+
+		/// <summary>
+		/// True when both lines are exactly equal, so nothing was lost.
+		/// </summary>
+		public bool IsCopy => Line == KeptLine;
+
+		public RepeatedLine(string entryName, string key, string line, string keptLine)
+		{	EntryName = entryName;
+			Key = key;
+			Line = line;
+			KeptLine = keptLine;
+		}
+	}
+
 	// for reading original only, no update
 
 	public class BaseInpx
@@ -54,6 +88,51 @@
 		/// because of a repeated key.
 		/// </summary>
 		public HashSet<string> duplicateSet = new HashSet<string>(); // folders with bad lines
+
+		/// <summary>
+		/// Every line left out because of a repeated key, in reading order. It holds only text, so
+		/// it stays usable after Close.
+		/// </summary>
+		public List<RepeatedLine> repeatedLines = new List<RepeatedLine>();
+
+		protected void addRepeated(string entryName, string key, string line, string keptLine)
+		{	lock(repeatedLines)
+				repeatedLines.Add(new RepeatedLine(entryName, key, line, keptLine));
+		}
+
+		/// <summary>
+		/// Drops the records of an entry that is deleted or replaced.
+		/// </summary>
+		protected void forgetRepeated(string entryName)
+		{	lock(repeatedLines)
+				repeatedLines.RemoveAll(r => string.Equals(r.EntryName, entryName, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Lists the repeated lines by entry, for use after reading has finished. For a differing
+		/// line the kept text follows "+" and the left out text follows "-". Exact copies are
+		/// listed only when differentOnly is false. Returns an empty string when there is nothing
+		/// to list.
+		/// </summary>
+		public string repeatedReport(bool differentOnly = true)
+		{	var report = new StringBuilder();
+			var groups = repeatedLines.Where(r => !differentOnly || !r.IsCopy)
+				.GroupBy(r => r.EntryName, StringComparer.OrdinalIgnoreCase);
+
+			foreach(var group in groups)
+			{	report.AppendLine(group.Key + ": " + group.Count());
+				foreach(var item in group)
+				{	report.AppendLine("  " + item.Key + (item.IsCopy ? " (копия)" : ""));
+					if(item.IsCopy) continue;
+					report.AppendLine("    + " + readableLine(item.KeptLine));
+					report.AppendLine("    - " + readableLine(item.Line));
+				}
+			}
+			return report.ToString();
+		}
+
+		// the field separator, char 4, is not printable
+		static string readableLine(string line) => line.Replace((char)4, '|');
 
 		public ZipArchiveMode currentMode { get; set; }
 
@@ -205,6 +284,7 @@
 			{	if(entriesDict.TryGetValue(localpath, out var entry))
 				{	entry.Delete();
 					entriesDict.Remove(localpath);
+					forgetRepeated(localpath);
 				}
 			}
 		}
@@ -316,7 +396,8 @@
 					{
 						string key = RecordBase.getKey(line);
 						if(key == "") continue;
-						dict.Add(key, line);
+						if(dict.TryGetValue(key, out var kept)) addRepeated(entryName, key, line, kept);
+						dict.Add(key, line);    // throws for a repeated key, see catch
 					}
 					catch(Exception)
 					{	duplicateSet.Add(sys.GetDirectoryName(entryName));
@@ -336,6 +417,7 @@
 		internal ZipArchiveEntry createEntry(string newpath, ZipArchiveEntry fromentry = null)
 		{	if(!reOpen(ZipArchiveMode.Update)) return null;
 			ZipArchiveEntry toentry = null;
+			forgetRepeated(newpath);    // the old content goes away
 			try
 			{	while(true)
 				{	toentry = getEntry(newpath);
@@ -469,7 +551,8 @@
 						string uid = RecordBase.DescToString(line, desc.Uid);  // as value
 						RecordBase.WriteToLine(ref line, desc.LibId, uid);
 
-						dict.TryAdd(key, line);         // a repeated key keeps the first line
+						if(!dict.TryAdd(key, line))     // a repeated key keeps the first line
+							addRepeated(entryName, key, line, dict[key]);
 					}
 
 					if(lrusecFormat)       // indexed by UID
@@ -485,10 +568,8 @@
 								LinesDict.Add(folder, nline);
 							}
 
-							if(!nline.ContainsKey(key))
-							{
-								nline.Add(key, line);
-							}
+							if(!nline.TryAdd(key, line))    // a repeated key keeps the first line
+								addRepeated(entryName, key, line, nline[key]);
 						}
 					}
 				}
